The Edit menu and the canvas right-click menu offer many of the same actions, but each works out their state separately and the results do not match. Opening the Edit menu leaves Copy and Cut as they were, and decides whether to offer the expand item without asking about the current palette. Right-clicking refreshes only the context menu's own expand and contract items. Whichever menu the user opens, the shared copy, cut, copy-as, R/S, expand and contract items in both should reflect the current palette's selection, so neither offers an action that does not apply.

Two handlers prepare the same set of actions. MEdit_SubmenuOpened does it when the Edit submenu opens, and DrawControlCanvas_MouseRightButtonDown does it before the context menu appears. Both ask KDPaletteUtil what suits the selection and then write the answers to menu items. The copy-as section and the R/S section are written out in full in each handler, statement for statement, while copy, cut, expand and contract are handled differently in the two places.

The first difference is Copy and Cut. The right-click handler asks CloneSelectedAvailability and CutSelectedAvailability and sets both the main-menu items and their context twins. Its own comment says it is the same refresh as the Edit menu "plus copy and cut". The Edit menu handler never asks, so mEditCopy and mEditCut show whatever was last written to them. Some other notification probably keeps them right most of the time, but a menu that refreshes copy-as on opening and leaves plain Copy alone is an odd halfway house.

The second difference is the expand item. The Edit menu calls ExpandSupAvailability with null, while every other query in that section, including ContractSupAvailability directly below it, passes CurrentPalletePid. The right-click handler passes CurrentPalletePid for both. What null means inside KDPaletteUtil still has to be checked; it may well fall back to some default palette. Whatever it means, the Edit menu is not explicitly asking about the palette the user is looking at, and the two menus can disagree.

The third difference is that the expand and contract items are not kept as pairs. The Edit menu writes only mEditExpanSup and mEditContractSup; the right-click handler writes only CanvasContextMenuItemSupExpand and CanvasContextMenuItemSupContract. Everything else in these sections sets both twins in one chained assignment, and the header comment can only say "most of these updates" work that way.

The smallest repair would be to replace null with CurrentPalletePid and copy the two missing lines into the Edit handler. I do not want that, because the differences exist precisely where the two copies have separate versions of one rule. A third copy of anything here makes the next divergence more likely. One refresh that both handlers call removes the question of which copy is right.

So I introduce RefreshSharedSelectionMenuItems, which covers exactly the items both menus offer for the selection, and split it into copy, R/S and expand/contract parts so each rule sits under its own comment. The handlers keep what really belongs to one menu. Paste in the Edit menu stays where it is, and so do the hit-tests at the click point, since those depend on where the user clicked rather than on the selection alone.

I also consider passing in the menu being opened, so that only its items are touched. That saves a few property writes and brings back the staleness, because the other menu keeps old values. Writing both twins is what the existing chained assignments already do, and setting a property on a closed menu is harmless.

The copy part keeps the same queries. CopyAsCdxIsAvailability drives the Copy As parent, CopyAsIsAvailability drives the SMILES, MOL V2000, MOL V3000 and IUPAC name items, and the ChemDraw pair still reads mEditCopyAs.IsEnabled. I leave that last read alone deliberately: in WPF, reading IsEnabled gives the effective value, which takes the parent element into account, so swapping in a local boolean could change the result when the parent is disabled.

The R/S part shrinks from three branches to one flag. When FindChirlityAvailability returns RSClosed, the show items collapse and the close items appear. For every other value the show items are visible and the close items collapsed, and the show items are enabled only for RS. The present RSClosed branch does not touch IsEnabled on the hidden show items, so I keep that assignment behind a check instead of disabling them silently.

Concretely, take a selection for which the query answers RS. Today the show pair becomes visible and enabled and the close pair collapses. With the flag false, the new lines give the same visibility, and comparing against RS yields true for IsEnabled. For RSClosed, today's show pair collapses, the close pair shows and IsEnabled is left alone; the new lines do the same. For a value that is neither, show stays visible but disabled, as now.

For the expand item, suppose the query answers true for CurrentPalletePid and false for null. At present the right-click shows CanvasContextMenuItemSupExpand, but opening the Edit menu collapses mEditExpanSup, so the same selection gives two answers. Afterwards both items are visible from either entry point. Similarly, if mEditCopy was last set to false and the current selection can now be cloned, opening the Edit menu today does nothing about it; afterwards it becomes true.

Order matters a little in the right-click handler. The expand and contract items are currently set near the end, just before ContextMenuStripPalleteRight is made visible. They now move up with the rest of the shared refresh, ahead of the hit-tests at the click point. These blocks only query availability and assign Visibility, so I expect no dependency on what ran between, and the rule that the menu appears only after its items are updated still holds.

The Edit handler keeps its existing conditions around the refresh, so I add no new guard inside the shared method. The right-click handler already runs these queries directly at that point, so calling the same ones through a method introduces no new situation there. The extra queries when the Edit menu opens are the two for copy and cut, which each right-click already pays for.

The header comment needs a correction too, since the shared items are no longer refreshed separately in each handler. A test worth having opens each menu in turn for the same selection and compares every pair of twins: copy, cut, copy-as with its children, the R/S pair, expand and contract. It should cover RS, RSClosed and a third value, and use a second palette whose selection differs, so that an expand query for the wrong palette is caught.

@@ -2,9 +2,10 @@
  * These MainWindow members turn WPF mouse, wheel and key events on the drawing canvas into
  * CLRKDEventArgs and hand them to KDPaletteUtil.OnTouchEvent for the current palette. Before the
  * Edit menu or the canvas context menu shows, they ask KDPaletteUtil which actions suit the
- * current selection or click point and enable, hide or check the matching items. Most of these
- * updates set the main-menu item and its context-menu twin in one chained assignment, so the two
- * menus stay in step. Palette callbacks for scale and function availability are moved onto the UI
+ * current selection or click point and enable, hide or check the matching items. The selection
+ * items that both menus offer go through RefreshSharedSelectionMenuItems, which sets each
+ * main-menu item together with its context-menu twin, so the two menus stay in step whichever one
+ * is opened. Palette callbacks for scale and function availability are moved onto the UI
  * thread with Dispatcher.Invoke. The remaining members handle logout, login popups, language
  * switching and thin JSON wrappers over impl's local file queries.
  */
@@ -88,59 +89,7 @@
                     mEditPasteAs.IsEnabled = false;
                 }
 
-                // The ChemDraw item below copies this Copy As result, so the cdx check gates both
-                // items. The SMILES, MOL V2000, MOL V3000 and IUPAC name items share the separate
-                // CopyAsIsAvailability result.
-                mEditCopyAs.IsEnabled = CanvasContextMenuItemCopyAs.IsEnabled = KDPaletteUtil.CopyAsCdxIsAvailability(CurrentPalletePid);
-                var isCopyAsAvailable = KDPaletteUtil.CopyAsIsAvailability(CurrentPalletePid);
-                mEditCopyAsSMILES.IsEnabled = ToolStripMenuItemCopySmiles.IsEnabled = isCopyAsAvailable;
-                mEditCopyAsMolV2000.IsEnabled = ToolStripMenuItemCopyMOLV2000.IsEnabled = isCopyAsAvailable;
-                mEditCopyAsMolV3000.IsEnabled = ToolStripMenuItemCopyMOLV3000.IsEnabled = isCopyAsAvailable;
-                mEditCopyAsIUPACName.IsEnabled = ToolStripMenuItemCopyIUPACName.IsEnabled = isCopyAsAvailable;
-
-                mEditCopyAsChemDraw.IsEnabled = ToolStripMenuItemCopyChemdraw.IsEnabled = mEditCopyAs.IsEnabled;
-                // Three cases follow. RS shows an enabled Show RS item. RSClosed hides Show RS and
-                // shows Close RS instead. Any other value keeps Show RS visible but disabled, so
-                // the menu layout stays stable when chirality does not apply.
-                var chirlityAvailable = KDPaletteUtil.FindChirlityAvailability(CurrentPalletePid);
-
-                if (chirlityAvailable == ChirlityAvailable.RS)
-                {
-                    mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = Visibility.Visible;
-                    mEditRSShow.IsEnabled = CanvasContextMenuItemShowRS.IsEnabled = true;
-                    mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = Visibility.Collapsed;
-                }
-                else if (chirlityAvailable == ChirlityAvailable.RSClosed)
-                {
-                    mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = Visibility.Collapsed;
-                    mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = Visibility.Visible;
-                    mEditRSShow.IsEnabled = CanvasContextMenuItemShowRS.IsEnabled = false;
-                    mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = Visibility.Collapsed;
-                }
-
-                if (KDPaletteUtil.ExpandSupAvailability(null))
-                {
-                    mEditExpanSup.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    mEditExpanSup.Visibility = Visibility.Collapsed;
-                }
-
-                // Expand and contract items are collapsed rather than disabled, so they vanish
-                // from the menu when the action does not apply.
-                if (KDPaletteUtil.ContractSupAvailability(CurrentPalletePid))
-                {
-                    mEditContractSup.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    mEditContractSup.Visibility = Visibility.Collapsed;
-                }
+                RefreshSharedSelectionMenuItems();
             }
         }
 
@@ -486,6 +435,59 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the selection items that the Edit menu and the canvas context menu both offer.
+        /// Both menus are always updated together, for the current palette, whichever one is opening.
+        /// </summary>
+        private void RefreshSharedSelectionMenuItems()
+        {
+            RefreshSharedCopyMenuItems();
+            RefreshSharedRSMenuItems();
+            RefreshSharedSupMenuItems();
+        }
+
+        private void RefreshSharedCopyMenuItems()
+        {
+            mEditCopy.IsEnabled = CanvasContextMenuItemCopy.IsEnabled = KDPaletteUtil.CloneSelectedAvailability(CurrentPalletePid);
+            mEditCut.IsEnabled = CanvasContextMenuItemCut.IsEnabled = KDPaletteUtil.CutSelectedAvailability(CurrentPalletePid);
+
+            // The ChemDraw item below copies this Copy As result, so the cdx check gates both
+            // items. The SMILES, MOL V2000, MOL V3000 and IUPAC name items share the separate
+            // CopyAsIsAvailability result.
+            mEditCopyAs.IsEnabled = CanvasContextMenuItemCopyAs.IsEnabled = KDPaletteUtil.CopyAsCdxIsAvailability(CurrentPalletePid);
+            var isCopyAsAvailable = KDPaletteUtil.CopyAsIsAvailability(CurrentPalletePid);
+            mEditCopyAsSMILES.IsEnabled = ToolStripMenuItemCopySmiles.IsEnabled = isCopyAsAvailable;
+            mEditCopyAsMolV2000.IsEnabled = ToolStripMenuItemCopyMOLV2000.IsEnabled = isCopyAsAvailable;
+            mEditCopyAsMolV3000.IsEnabled = ToolStripMenuItemCopyMOLV3000.IsEnabled = isCopyAsAvailable;
+            mEditCopyAsIUPACName.IsEnabled = ToolStripMenuItemCopyIUPACName.IsEnabled = isCopyAsAvailable;
+            mEditCopyAsChemDraw.IsEnabled = ToolStripMenuItemCopyChemdraw.IsEnabled = mEditCopyAs.IsEnabled;
+        }
+
+        private void RefreshSharedRSMenuItems()
+        {
+            // RSClosed swaps Show RS for Close RS. Any other value keeps Show RS visible, enabled
+            // only for RS, so the menu layout stays stable when chirality does not apply.
+            var chirlityAvailable = KDPaletteUtil.FindChirlityAvailability(CurrentPalletePid);
+            bool offerClose = chirlityAvailable == ChirlityAvailable.RSClosed;
+
+            mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = offerClose ? Visibility.Collapsed : Visibility.Visible;
+            mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = offerClose ? Visibility.Visible : Visibility.Collapsed;
+            if (!offerClose)
+            {
+                mEditRSShow.IsEnabled = CanvasContextMenuItemShowRS.IsEnabled = chirlityAvailable == ChirlityAvailable.RS;
+            }
+        }
+
+        private void RefreshSharedSupMenuItems()
+        {
+            // Expand and contract items are collapsed rather than disabled, so they vanish from
+            // the menus when the action does not apply.
+            mEditExpanSup.Visibility = CanvasContextMenuItemSupExpand.Visibility =
+                KDPaletteUtil.ExpandSupAvailability(CurrentPalletePid) ? Visibility.Visible : Visibility.Collapsed;
+            mEditContractSup.Visibility = CanvasContextMenuItemSupContract.Visibility =
+                KDPaletteUtil.ContractSupAvailability(CurrentPalletePid) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void DrawControlCanvas_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             Canvas canvas = sender as Canvas;
@@ -514,37 +516,9 @@
 
                 UpdatePaletteContextMenuItemStatus();
 
-                // Same refresh as MEdit_SubmenuOpened, plus copy and cut. Both menus are updated
-                // here, so the Edit menu also reflects the latest right-click.
-                mEditCopy.IsEnabled = CanvasContextMenuItemCopy.IsEnabled = KDPaletteUtil.CloneSelectedAvailability(CurrentPalletePid);
-                mEditCut.IsEnabled = CanvasContextMenuItemCut.IsEnabled = KDPaletteUtil.CutSelectedAvailability(CurrentPalletePid);
-                mEditCopyAs.IsEnabled = CanvasContextMenuItemCopyAs.IsEnabled = KDPaletteUtil.CopyAsCdxIsAvailability(CurrentPalletePid);
-                var isCopyAsAvailable = KDPaletteUtil.CopyAsIsAvailability(CurrentPalletePid);
-                mEditCopyAsSMILES.IsEnabled = ToolStripMenuItemCopySmiles.IsEnabled = isCopyAsAvailable;
-                mEditCopyAsMolV2000.IsEnabled = ToolStripMenuItemCopyMOLV2000.IsEnabled = isCopyAsAvailable;
-                mEditCopyAsMolV3000.IsEnabled = ToolStripMenuItemCopyMOLV3000.IsEnabled = isCopyAsAvailable;
-                mEditCopyAsIUPACName.IsEnabled = ToolStripMenuItemCopyIUPACName.IsEnabled = isCopyAsAvailable;
-
-                mEditCopyAsChemDraw.IsEnabled = ToolStripMenuItemCopyChemdraw.IsEnabled = mEditCopyAs.IsEnabled;
-                var chirlityAvailable = KDPaletteUtil.FindChirlityAvailability(CurrentPalletePid);
-
-                if (chirlityAvailable == ChirlityAvailable.RS)
-                {
-                    mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = Visibility.Visible;
-                    mEditRSShow.IsEnabled = CanvasContextMenuItemShowRS.IsEnabled = true;
-                    mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = Visibility.Collapsed;
-                }
-                else if (chirlityAvailable == ChirlityAvailable.RSClosed)
-                {
-                    mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = Visibility.Collapsed;
-                    mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    mEditRSShow.Visibility = CanvasContextMenuItemShowRS.Visibility = Visibility.Visible;
-                    mEditRSShow.IsEnabled = CanvasContextMenuItemShowRS.IsEnabled = false;
-                    mEditRSClose.Visibility = CanvasContextMenuItemCloseRS.Visibility = Visibility.Collapsed;
-                }
+                // Same refresh as MEdit_SubmenuOpened. Both menus are updated here, so the Edit
+                // menu also reflects the latest right-click.
+                RefreshSharedSelectionMenuItems();
 
                 // The popup point becomes a KDPoint with Z set to 0 for the molecule, text and
                 // node-direction hit-tests at the click location.
@@ -617,24 +591,6 @@
                 {
                     ToolStripMenuItemSearchFile.IsEnabled = CheckButtonEnableWithPaletteType(ToolStripMenuItemSearchFile, true);
                     ToolStripMenuItemSearchCloudsFile.IsEnabled = CheckButtonEnableWithPaletteType(ToolStripMenuItemSearchCloudsFile, true);
-                }
-
-                if (KDPaletteUtil.ExpandSupAvailability(CurrentPalletePid))
-                {
-                    CanvasContextMenuItemSupExpand.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    CanvasContextMenuItemSupExpand.Visibility = Visibility.Collapsed;
-                }
-
-                if (KDPaletteUtil.ContractSupAvailability(CurrentPalletePid))
-                {
-                    CanvasContextMenuItemSupContract.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    CanvasContextMenuItemSupContract.Visibility = Visibility.Collapsed;
                 }
 
                 // The menu is made visible only after every item has been updated, so it never
